The development mirror gives a single diagnosis for every failure: "no dev server at …, start `npm run dev`". That message is misleading when a server is in fact listening on the port but is the wrong one. This happens when another app holds the port, when a dev server runs without the mirror endpoints and returns an error status, or when its action queue returns something other than a JSON array. The user is told to start a server that is already running. The mirror should tell these cases apart, say which one applies, and keep reporting each condition only once instead of once per retry.

Today `Poll` runs a single loop. It posts the latest snapshot when it has changed or its one-second refresh is due, then pulls the pending actions, parses them with `JsonDocument.Parse`, walks `RootElement.EnumerateArray()` and queues each raw action onto the UI thread. Any exception other than cancellation lands in one `catch (Exception)`. That catch calls `Report(false)` and sleeps 500 ms. `Report` keeps a `bool? connected` and prints a line only when the value flips. The "false" text always says there is no dev server at the base address and suggests starting `npm run dev`.

The problem is that very different failures end up in that one catch. A refused connection or the two-second timeout really means nothing is listening. `EnsureSuccessStatusCode` failing on a 404 or 500 means something did answer, just not with success. A `JsonException` from `Parse` means the server sent back something that is not JSON, for example an HTML page. An `InvalidOperationException` from `EnumerateArray` means the JSON root is an object or a string. In the last three cases the advice to start a dev server is wrong. The user already has one running, probably the wrong one or one started without the mirror middleware, and the message sends them looking in the wrong place.

I want the mirror to track which kind of state it is in, not just connected or not. There are three states: connected; unreachable, where nothing answers; and incompatible, where something answers but does not speak the mirror protocol. A private nested enum, `MirrorState`, replaces `bool? connected` with `MirrorState? state`. The null start value keeps the current behaviour of printing the very first observation, whichever it is. `Report` takes the next state plus an optional detail string. It still prints only when the state changes, so the guarantee the doc comment describes still holds. The comment's wording, "once per outage/recovery", becomes "once per change of state", since an incompatible server is not an outage.

For HTTP status failures I can tell the cases apart cleanly. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose `StatusCode` is set. A refused connection also throws `HttpRequestException`, but with `StatusCode` null. A filtered `catch (HttpRequestException error) when (error.StatusCode is { } status)` placed before the general catch picks out exactly the "answered with an error" case. That covers both the snapshot POST and the action GET. Timeouts surface as a `TaskCanceledException` that fails the existing `when token.IsCancellationRequested` filter, so they still fall through to the general catch and count as unreachable. That is the right reading of a server that never answers.

For a malformed batch I prefer not to rely on exceptions escaping the loop. The parsing moves into a small static helper, `ReadActions`. It fills a list with the raw text of each action and returns null on success, or a short description of what was wrong. It checks `RootElement.ValueKind` against `JsonValueKind.Array` before enumerating, and it catches `JsonException` for bodies that are not JSON at all. Because the helper gathers every action before returning, a bad batch is refused as a whole and nothing from it reaches `onAction`. The `JsonDocument` is also disposed before any action is queued, which the raw strings make safe. The loop then reports the incompatible state, waits 500 ms as the other failure paths do, and continues.

I considered keeping the single catch and inspecting the exception type inside it. But the filtered catch states the intent directly, and the batch check reads better as a returned problem than as an exception. That matters all the more because a malformed batch is not an I/O failure. In that branch the wait uses `Task.Delay(500, token)`, since it runs inside the try, where a cancellation is caught by the existing filter and returns. The new status catch keeps the untokened `Task.Delay(500)` of the general catch, so a cancellation during that wait cannot escape the loop as an unobserved exception. It also keeps the same early return when the token is already cancelled, so disposal stays quiet.

The message texts are as follows. The connected line and the unreachable line stay word for word as they are. The incompatible line says the base address is running, appends the detail, and suggests checking that the port belongs to the brireVik frontend dev server, followed by the usual "retrying". For a status failure the detail is the numeric code and its enum name. For a bad batch it says the action queue answered with either a JSON value of the wrong kind or something that is not JSON, including the parser's own message.

Here is an example. Suppose the mirror is pointed at port 5173 while a dev server without the mirror endpoints is running, and the snapshot POST comes back 404. Today the console prints "brireVik development mirror: no dev server at http://127.0.0.1:5173/. Start `npm run dev` in frontend/ and check the port; retrying." After the change it prints "brireVik development mirror: http://127.0.0.1:5173/ is running but it answered 404 NotFound. Check that the port belongs to the brireVik frontend dev server; retrying." Stopping that server entirely then yields the familiar unreachable line, once.

A second example: the action GET returns `{"actions":[]}`. Today `EnumerateArray` throws, the link is reported as having no dev server, and after the 500 ms wait the snapshot is posted again only once it changes or its refresh is due. Now the helper returns "a JSON Object instead of an array". The incompatible line says the action queue answered with that, and no action is dispatched. If a later poll succeeds, the state returns to connected and the connected line is printed again. That is the honest signal that the link works now.

There are some edge cases. The state comparison ignores the detail, so a server that moves from 404 to 500 does not print a second incompatible line. I accept that, because the advice is the same either way. A bad batch after a successful snapshot post still leaves `sent` and `refresh` updated, which is correct, since the post did succeed. An empty array stays a successful, empty batch. Disposal still works as before: cancelling the token either hits the cancellation filter or the early returns in both failure catches.

Nothing outside this class changes. `SingleScriptPanel` constructs the client with a port and a handler, calls `Publish` and `Dispose`, and none of those signatures or behaviours move. The requests, headers and endpoint paths stay the same, so the dev-server side is untouched. `List<string>` comes from the implicitly imported collections namespace, as `Task` and `IDisposable` already do here.

A test should pin down a few cases. `ReadActions` on `[{"a":1},{"b":2}]` should return null and yield the two raw texts in order. On `{}` and on an HTML string it should return a problem and leave the list empty. Against a local listener, a 404 should produce exactly one incompatible line, a closed port exactly one unreachable line, and a switch between them one line each.

@@ -17,7 +17,14 @@
     private readonly Action<string> onAction;
     private string? latestSnapshot;
     private bool disposed;
-    private bool? connected;
+    private MirrorState? state;
+
+    private enum MirrorState
+    {
+        Connected,
+        Unreachable,
+        Incompatible,
+    }
 
     public DevMirrorClient(int port, Action<string> onAction)
     {
@@ -54,10 +61,19 @@
                 using var pull = await http.GetAsync("__brirevik/mirror/actions", token);
                 pull.EnsureSuccessStatusCode();
                 var batch = await pull.Content.ReadAsStringAsync(token);
-                using var actions = JsonDocument.Parse(batch);
-                foreach (var action in actions.RootElement.EnumerateArray())
+                var actions = new List<string>();
+                var problem = ReadActions(batch, actions);
+                if (problem is not null)
                 {
-                    var json = action.GetRawText();
+                    // Nothing from a batch that cannot be read is applied; the server is up,
+                    // so this is not an outage.
+                    Report(MirrorState.Incompatible, $"its action queue answered with {problem}");
+                    await Task.Delay(500, token);
+                    continue;
+                }
+
+                foreach (var json in actions)
+                {
                     RhinoApp.InvokeOnUiThread(() =>
                     {
                         if (!disposed)
@@ -67,12 +83,24 @@
                     });
                 }
 
-                Report(true);
+                Report(MirrorState.Connected);
                 await Task.Delay(200, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return;
+            }
+            catch (HttpRequestException error) when (error.StatusCode is { } status)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The server answered, just not with success: another app on the port,
+                // or a dev server started without the mirror endpoints.
+                Report(MirrorState.Incompatible, $"it answered {(int)status} {status}");
+                await Task.Delay(500);
             }
             catch (Exception)
             {
@@ -81,25 +109,54 @@
                     return;
                 }
 
-                Report(false);
+                Report(MirrorState.Unreachable);
                 await Task.Delay(500);
             }
         }
     }
 
-    /// Report once per outage/recovery — otherwise a dev server that is not running yet
+    /// Splits an action batch into the raw JSON of each action. Returns null on success,
+    /// otherwise what was wrong; a body that is not a JSON array is refused as a whole so
+    /// that no part of it reaches the action handler.
+    private static string? ReadActions(string batch, List<string> actions)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(batch);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return $"a JSON {document.RootElement.ValueKind} instead of an array";
+            }
+            foreach (var action in document.RootElement.EnumerateArray())
+            {
+                actions.Add(action.GetRawText());
+            }
+            return null;
+        }
+        catch (JsonException error)
+        {
+            actions.Clear();
+            return $"something that is not JSON ({error.Message})";
+        }
+    }
+
+    /// Report once per change of state — otherwise a dev server that is not running yet
     /// would repeat the message twice a second for as long as Rhino stays open.
-    private void Report(bool ok)
+    private void Report(MirrorState next, string? detail = null)
     {
-        if (ok == connected)
+        if (next == state)
         {
             return;
         }
-        connected = ok;
-        var line = ok
-            ? $"brireVik development mirror connected to {http.BaseAddress}?mirror=1"
-            : $"brireVik development mirror: no dev server at {http.BaseAddress}. "
-                + "Start `npm run dev` in frontend/ and check the port; retrying.";
+        state = next;
+        var line = next switch
+        {
+            MirrorState.Connected => $"brireVik development mirror connected to {http.BaseAddress}?mirror=1",
+            MirrorState.Incompatible => $"brireVik development mirror: {http.BaseAddress} is running but {detail}. "
+                + "Check that the port belongs to the brireVik frontend dev server; retrying.",
+            _ => $"brireVik development mirror: no dev server at {http.BaseAddress}. "
+                + "Start `npm run dev` in frontend/ and check the port; retrying.",
+        };
         RhinoApp.InvokeOnUiThread(() =>
         {
             if (!disposed)
